Reading VID data trusts that every read from the stream delivers all the bytes asked for. When a stream hands data over in pieces, or the data is cut off, the missing bytes are silently decoded as zeros, and a single byte read past the end comes back as 255. Corrupt dimensions, strings and image blocks then travel on as if valid. Every value should be read completely however the stream splits it, and data that ends too early should raise an InvalidDataException saying how many bytes were expected and obtained. Complete data must decode as before.

Every multi-byte method here except ReadLongs, which goes through ReadBytes, follows one pattern: allocate a buffer of the value's size, call _stream.Read once, and hand the buffer to BitConverter or Encoding.Unicode, or in ReadBytes return it as it is. The return value of that call is dropped each time. Stream.Read only promises to deliver at least one byte while data remains, and zero at the end. It never promises the requested count, so these methods rest on an assumption that the Stream contract does not make.

Two different situations are mixed up as a result. In the first, the data is all there but arrives in pieces, as a network or decompression stream may deliver it. In the second, the data really ends in the middle of a value. Today both give the same outcome: the unread tail of the buffer keeps its initial zeros and is decoded as though it had been in the stream. The first case should simply succeed, and the second should fail visibly.

Take ReadInt with only the two bytes 2A 01 left in the stream. The present lines fill half of the buffer, leave the other half zero, and return 298 on a little-endian machine. Nothing tells the caller that the number was never completely written. With the new lines the second pass gets zero bytes, and the call throws an InvalidDataException whose message says that 4 bytes were expected and 2 were obtained.

The split case is worse, because the input is perfectly valid. Suppose ReadString has taken a prefix of 4 and the stream delivers 61 00 first and 62 00 on the next call. Today the result is the letter a followed by a null character, and the stream still stands before 62 00. A ReadShort after it would return 98 instead of the real next field, and everything later is shifted too. With the loop in place the string is "ab" and the next read starts where it should.

ReadByte has its own form of the problem. Stream.ReadByte returns -1 at the end of the stream, and the cast to byte turns that into 255. The method's comment says that the serializers use it for counts and enum values, so a truncated stream can yield a count of 255 or an enum value that may not exist. Callers do cast the result straight to PhysicalCoordinateType, where 255 would pass without complaint. The -1 has to be examined before the cast.

I want the rule in one place, so a private ReadFully takes a byte count, repeats the read from the current offset until the buffer is full, and throws if a pass brings nothing. All fixed-size methods except ReadByte get their buffers from it, as do ReadString and ReadBytes. Repeating the loop in each method would work just as well at first, but it would leave many places where the offset arithmetic could drift apart. ReadByte keeps using the stream's own ReadByte, since a one-byte read cannot be partial and needs no buffer.

Wrapping the stream in a BinaryReader is the obvious alternative, but it does not fit well. Its ReadString uses a different prefix format, its ReadBytes returns a short array at the end of the data rather than failing, and it buffers nothing useful for us here. I would still need my own length checks around it. A small loop over the existing stream keeps the layout and the position handling exactly as they are.

For the exception type I choose between EndOfStreamException and InvalidDataException. The second is the better fit, because a bad length prefix and a block that stops early are both damage in the same data, and a caller should not need two handlers depending on whether the stream can seek. The size check only applies its upper bound to seekable streams, so on a forward-only stream an overlong prefix gets past it and is now caught when the bytes run out. The message carries the two byte counts, which makes a truncated file easier to tell from a wrong prefix.

Some edges need care. A block with a size of zero must remain legal: the loop body never runs, so an empty string or an empty array comes back without touching the stream, even at its end. Negative sizes are rejected by CheckSize before ReadFully is reached, and that order stays. After a failure the stream is left where the data ran out, and I make no attempt to rewind it, because a forward-only stream could not do so.

The behaviour that callers can notice is deliberate but deserves a check. Any code that reads past the end and relies on getting zeros, perhaps to treat a missing trailing field as a default, will now get an exception. The player code reads an int and then a block from its reader, and it probably does so on complete data, but how it recognises the end of its input still has to be checked. The signatures stay the same, so nothing has to change for callers to compile.

Complete data from a stream that fills each request takes the same path as before in effect: one read per value, the same buffer size, the same conversion. The numeric conversions still go through BitConverter at offset 0, so the interpretation of the bytes does not move. No prefix, width or ordering changes, which matters because the serializers write what is read here.

A test should use a small stream wrapper that returns at most one byte per call, and check that every primitive, a string and a byte block come back intact, followed by a further value to prove that the position is right. A second group should cut the data inside each kind of value and expect the InvalidDataException, including ReadByte on an empty stream. A stored byte of 255 must still be returned as 255, and a zero-length block at the very end must still succeed.

@@ -1,7 +1,8 @@
 /*
  * Decodes the primitive values that the serializers write, advancing the shared stream by each
  * value's size. Variable-length values carry a 4-byte count in front, which CheckSize validates
- * before any buffer is allocated.
+ * before any buffer is allocated. A value is either read completely or not at all: data that ends
+ * in the middle of a value raises an InvalidDataException.
  */
 using System;
 using System.Text;
@@ -30,66 +31,88 @@
         {
             var size = ReadInt();
             CheckSize(size);
-            var bytes = new byte[size];
-            _stream.Read(bytes, 0, size);
+            var bytes = ReadFully(size);
             return Encoding.Unicode.GetString(bytes, 0, bytes.Length);
         }
 
         public int ReadInt()
         {
-            var bytes = new byte[4];
-            _stream.Read(bytes, 0, 4);
-            return BitConverter.ToInt32(bytes, 0);
+            return BitConverter.ToInt32(ReadFully(4), 0);
         }
 
         public short ReadShort()
         {
-            var bytes = new byte[2];
-            _stream.Read(bytes, 0, 2);
-            return BitConverter.ToInt16(bytes, 0);
+            return BitConverter.ToInt16(ReadFully(2), 0);
         }
 
         public long ReadLong()
         {
-            var bytes = new byte[8];
-            _stream.Read(bytes, 0, 8);
-            return BitConverter.ToInt64(bytes, 0);
+            return BitConverter.ToInt64(ReadFully(8), 0);
         }
         public float ReadFloat()
         {
-            var bytes = new byte[4];
-            _stream.Read(bytes, 0, 4);
-            return BitConverter.ToSingle(bytes, 0);
+            return BitConverter.ToSingle(ReadFully(4), 0);
         }
         public double ReadDouble()
         {
-            var bytes = new byte[8];
-            _stream.Read(bytes, 0, 8);
-            return BitConverter.ToDouble(bytes, 0);
+            return BitConverter.ToDouble(ReadFully(8), 0);
         }
         public bool ReadBool()
         {
-            var bytes = new byte[1];
-            _stream.Read(bytes, 0, 1);
-            return BitConverter.ToBoolean(bytes, 0);
+            return BitConverter.ToBoolean(ReadFully(1), 0);
         }
 
         /// <summary>
         /// Reads one byte with no length prefix, matching WriteByte, which the serializers use for
-        /// counts and enum values.
+        /// counts and enum values. The stream reports its end as -1, which must not be cast to a
+        /// regular value of 255.
         /// </summary>
         public byte ReadByte()
         {
-            return (byte) _stream.ReadByte();
+            var value = _stream.ReadByte();
+            if (value < 0)
+            {
+                throw UnexpectedEnd(1, 0);
+            }
+            return (byte) value;
         }
 
         public byte[] ReadBytes()
         {
             var size = ReadInt();
             CheckSize(size);
-            var bytes = new byte[size];
-            _stream.Read(bytes, 0, size);
+            return ReadFully(size);
+        }
+
+        /// <summary>
+        /// Stream.Read may deliver fewer bytes than requested, so it is repeated until the value is
+        /// complete. Running out of data first is an error, because the rest of the buffer would
+        /// otherwise be decoded as zeros. A count of 0 gives an empty array without reading.
+        /// </summary>
+        private byte[] ReadFully(int count)
+        {
+            var bytes = new byte[count];
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = _stream.Read(bytes, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw UnexpectedEnd(count, offset);
+                }
+                offset += read;
+            }
             return bytes;
+        }
+
+        /// <summary>
+        /// Uses the same exception type as CheckSize, so that a bad length and truncated data can
+        /// be handled alike.
+        /// </summary>
+        private static InvalidDataException UnexpectedEnd(int expected, int actual)
+        {
+            return new InvalidDataException(string.Format(
+                "Unexpected end of VID data: expected {0} byte(s), got {1}.", expected, actual));
         }
 
         /// <summary>
